Two upgrade tests check too little. The unsigned-installer test promises that nothing on the unit is touched, yet it would pass if the unit's ukcinstall were rewritten or the installer copied. The new-patch test never checks the unit's copy or the final marker.

VersionUpgradeWithAnUnsignedInstallerTouchesNothing covers T:, U:\current, the absence of ukcinstall.old and hansicfg.txt, and the last marker. The unit's own ukcinstall is covered only indirectly, through the missing ukcinstall.old. Suppose a refusal rewrote U:\ukcinstall in place to the master's 4.1 entry without keeping a backup. Every current assertion would still hold, and the test name would be false. The same is true if the refused installer were copied to U:\packs before the upgrade gave up. That is exactly the partial work the test exists to rule out.

So I read the unit back with ReadProducts, in the same way the version-upgrade test does. I expect it to still be a RIP unit product with "4.0" as the version of its first entry. I also assert that U:\packs\PRISMAsync-setup-platform.exe does not exist. I prefer this to comparing the whole ukcinstall text byte for byte. The version is what decides the upgrade path, and the ReadProducts calls are already used in this class. For LayOut("4.1", …) with the unsigned installer, the current lines accept a U:\ukcinstall that reads 4.1. The new lines demand 4.0.

NewPatchOnTheMasterIsInstalledOnTheUnit checks the content of b.pat only in the local upgrade folder. On the unit it only checks that b.pat exists. A stale or unit-sourced copy in U:\current would therefore pass. I check that U:\current\b.pat holds "master b.pat" and that U:\current holds exactly a.pat and b.pat. I sort the names because GetFiles gives no guaranteed order. The PatchOnlyOnTheUnitIsRemoved case shows that a patch change leaves a.pat in U:\current.

That test also never checks that the upgrade finished. PatchOnlyOnTheUnitIsRemoved ends with UpgradeReady4Reboot, and the version upgrade does too, so a patch upgrade should probably end the same way. I add that check. While there, I store Markers() once in a local instead of listing the status share twice, which matches the version-upgrade test. No existing assertion is dropped or loosened.

@@ -142,6 +142,13 @@
             Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(@"T:\").Select(Path.GetFileName));
             Assert.Equal(new[] { "old.pat" }, Directory.GetFiles(@"U:\current").Select(Path.GetFileName));
             Assert.False(File.Exists(@"U:\ukcinstall.old"));
+            // Without ukcinstall.old the unit's ukcinstall must also be untouched, since a refusal
+            // that rewrote it in place would otherwise pass unnoticed.
+            ReadProducts unit = new ReadProducts(@"U:\");
+            Assert.True(unit.IsRipUnitProduct());
+            Assert.Equal("4.0", unit.GetPrismaSyncVersionOfFirstEntry());
+            // The refused installer must not have been copied to the unit either.
+            Assert.False(File.Exists(@"U:\packs\PRISMAsync-setup-platform.exe"));
             // No state file means no boot was forced.
             Assert.False(File.Exists("hansicfg.txt"));
             Assert.EndsWith("_@_UpgradeFailed.trc", Markers().Last());
@@ -157,11 +164,16 @@
 
             // b.pat shows up both in the local upgrade folder and in U:\current.
             Assert.Equal("master b.pat", File.ReadAllText(LocalUpgradeDir + "b.pat"));
-            Assert.True(File.Exists(@"U:\current\b.pat"));
+            // The unit's copy must be the master's, and a.pat stays next to it.
+            Assert.Equal("master b.pat", File.ReadAllText(@"U:\current\b.pat"));
+            Assert.Equal(new[] { "a.pat", "b.pat" }, Directory.GetFiles(@"U:\current").Select(Path.GetFileName).OrderBy(name => name));
             // For a patch-only change the logging text names the change instead of versions, and
             // marker 2 is LPupgrade.
-            Assert.Equal("PatchesUpgradeRequired", StatusText(Markers()[0]));
-            Assert.Equal("2_#_ru7_@_LPupgrade.trc", Markers()[1]);
+            string[] markers = Markers();
+            Assert.Equal("PatchesUpgradeRequired", StatusText(markers[0]));
+            Assert.Equal("2_#_ru7_@_LPupgrade.trc", markers[1]);
+            // As with any finished upgrade, the last marker reports readiness to reboot.
+            Assert.EndsWith("_@_UpgradeReady4Reboot.trc", markers.Last());
         }
 
         [Fact]
